Loading settings from XML that turns out to be malformed partway through leaves the object emptied or half filled, and the settings it held before are gone. A failed load should still report the same error, but the object should keep the settings it had before the attempt. Otherwise a caller that survives the error could carry on with lost settings, or save them.

ReadXml works directly on the live sections. Once the root is known to be an element, it captures the empty flag and depth, clears the sections, and only then reads the rest of the document. The clearing is right for a load that succeeds, because a section absent from the XML must not keep old values. But nothing undoes it when the reading that follows throws. The reader is forward-only, so a fault deep in the document only shows up after the old values are gone.

Take an object with a filled common section and the input `<Settings><Other></Settings>`. The root check passes, the sections are cleared, and the mismatched end tag then raises an XmlException. The caller gets the exception and an object with nothing in it. With the new lines the same XmlException reaches the caller, and the common section is filled again. For `<Settings />` nothing changes: it is a valid document, the sections are cleared and they stay cleared. A root that is not an element still throws InvalidDataException before anything is touched, so the copy is taken only after that check.

I take the previous state as XML with ToXml, just before the sections are cleared, and read it back if the load fails. That format already serves to copy settings: the settings form fills its working copy by passing ToXml output to FromXml. The alternative is to load into a second PortalSettings and take over its contents on success, but that needs a way to move values between section objects, and callers hold on to the existing ones. Reading the input twice, once to check it, does not work with a reader that only moves forward.

The restore should not go through FromXml. That probably comes back into ReadXml, which would take another copy and, if the restore itself failed, try to restore again without end. So the clearing and reading move into a private ReadSections that has no recovery of its own. ReadXml calls it for the incoming document and, on failure, for a small reader over the saved text. The closing check on the root's end tag moves along with it and no longer needs the local nodeType. The rethrow is a bare throw, so the original exception and its type survive. If reading the saved text back fails too, that second exception is the one that surfaces; I accept this, since the text has just been written by the same class.

Every load now pays for one serialization of the current state, which for a fresh object is only the root element. Values that the XML does not carry cannot come back, but today they are lost on a failed load anyway. A test should fill two sections, load a document that breaks after its first child, and check that the exception is an XmlException and that ToXml returns the same text as before. A second test should load a valid document lacking one filled section and check that this section ends up empty.

@@ -217,6 +217,33 @@
 			if (nodeType != XmlNodeType.Element)
 				throw new InvalidDataException(String.Format("Invalid start node type '{0}', name '{1}'.", nodeType, reader.LocalName));
 
+			// The sections are changed in place while reading, so the present state is kept as XML
+			// and put back if the document turns out to be unreadable.
+			string previousXml = ToXml();
+			try
+			{
+				ReadSections(reader);
+			}
+			catch
+			{
+				// ReadSections is called directly rather than FromXml, so a failing restore cannot
+				// start another restore.
+				using (XmlReader previousReader = XmlReader.Create(new StringReader(previousXml)))
+				{
+					previousReader.MoveToContent();
+					ReadSections(previousReader);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of all sections with those of the root element the reader is
+		/// positioned on. If reading fails, the sections are left partly filled.
+		/// </summary>
+		private void ReadSections(XmlReader reader)
+		{
 			// The empty flag and depth are captured first because ReadStartElement moves past the
 			// root and changes both.
 			bool isEmptyElement = reader.IsEmptyElement;
@@ -276,8 +303,7 @@
 
 				// After the loop, the reader should be at the root's end tag. Consuming it leaves
 				// the reader after Settings for the caller.
-				nodeType = reader.MoveToContent();
-				if (nodeType == XmlNodeType.EndElement)
+				if (reader.MoveToContent() == XmlNodeType.EndElement)
 					reader.ReadEndElement();
 			}
 		}
